Jaw movement driven by speech loudness looks choppy. The loudness reported to the jaw jumps from one 1/60 s data frame to the next. It also drops straight to zero when a line ends or is cut off, so the mouth snaps shut. At display rates that don't line up with 60 Hz, the steps show as uneven stutter.

Characters should be able to:
- report loudness that moves smoothly between data frames, and
- open and close the mouth with a tunable delay.

Both must be opt-in per character, and the current behaviour stays the default.

Right now the loudness the jaw sees comes from `PlaybackData.GetLoudnessAtTime`. It divides the playback time by `frameInterval`, truncates the result to an integer frame index, and returns that byte divided by 127. `LateUpdate` then stores `CalculateCurrentLoudness()` straight into `currentLoudness`. The jaw animator reads that through `GetCurrentLoudness` each frame. Nothing sits between the raw data and the jaw: no blending between frames and no easing over time.

Two visible artefacts follow from that.

First, the value is a staircase. Take speech data where frame 1 holds 63 and frame 2 holds 127:
- At 0.025 s the position is about 1.5 frames, so the index is 1 and the result is 63/127 ≈ 0.496.
- At 0.030 s the position is 1.8, and the result is still 0.496.
- Just past 0.0333 s it jumps to 1.0.

When the game renders at a rate that doesn't divide evenly into 60, some rendered frames repeat a data frame and others skip one. The steps then arrive irregularly.

Second, when `playingClip` becomes null, `CalculateCurrentLoudness` returns 0 at once. A line that ends mid-syllable therefore closes the jaw in a single frame.

I want two independent, opt-in controls that address exactly those two causes.

The first is interpolation between neighbouring data frames. I keep the fractional part of the position instead of discarding it and lerp from the current frame's byte towards the next one. With that on, 0.025 s gives lerp(0.496, 1.0, 0.5) ≈ 0.748, and 0.030 s gives roughly 0.899. The curve becomes continuous and no longer depends on how render frames line up with data frames.

For the last frame there is no next byte. I blend towards 0 there. That matches the existing rule that anything past the end of the data counts as silent, so the interpolated curve meets the silent region without a step.

The bounds checks keep their current meaning:
- An index at or past `speechData.Length` still returns 0.
- A null array still returns 0.

The fraction is always in [0, 1). `Mathf.Lerp` clamps anyway, so no negative or overshooting weight is possible.

The second control is time smoothing applied to the final value before it is stored in `currentLoudness`. I considered putting it inside `GetLoudnessAtTime`. That would be wrong, because smoothing needs state carried from frame to frame, and the struct is rebuilt for every cued line. It also has to keep running after `playingClip` is cleared, which is exactly when the release matters. So the smoothing belongs in the component, reading the previous `currentLoudness` and approaching the new target.

I use separate attack and release times. A jaw generally wants to open promptly on a plosive and close a little more lazily. A single time constant would force a compromise that makes speech look either mushy or snappy.

For the approach I use an exponential one: the weight is 1 − exp(−deltaTime / time), fed to `Mathf.Lerp`. The result is frame-rate independent, which matters because the whole point is to stop the output depending on frame timing.

A worked example: attack 0, release 0.1 s, a 1/60 s frame, and the target dropping from 0.8 to 0.
- Today the reported loudness is 0 on that frame.
- With release smoothing the weight is about 1 − e^(−0.1667) ≈ 0.154, so the value becomes about 0.677. It keeps decaying on following frames.

When the game is paused with a time scale of 0, `Time.deltaTime` is 0. The weight is then 0 and the value simply holds, which is what a frozen frame should show.

`Mathf.SmoothDamp` is the alternative the engine suggests. I avoid it because it needs a velocity field. It also doesn't naturally give different speeds for opening and closing.

A time of zero or below means "no smoothing" and returns the target unchanged. Both new times default to 0 and the interpolation flag defaults to false. An existing character prefab therefore produces byte-for-byte the same `GetCurrentLoudness` values as today. Callers keep using `GetCurrentLoudness` with no signature change, so the jaw code needs nothing. I also add an `OnValidate` that clamps the two times at zero, so the inspector never shows negative values. The runtime path treats them as off regardless.

The interaction with the existing fade deserves a check. `CalculateCurrentLoudness` already scales raw loudness by `audioSource.volume / defaultVolume` during an interrupt, and that stays. Smoothing operates on the already-scaled value. During a fade the jaw therefore follows the shrinking volume, eased by the release time. After the fade completes and `playingClip` is cleared, it continues releasing towards zero instead of snapping.

A new line starting does not reset `currentLoudness`. With a nonzero release, a jaw still closing from the previous line simply carries on closing through the predelay. The attack then takes over when audio arrives.

`IsSpeaking` is untouched. It still reports false as soon as nothing is cued and the source has stopped, even if the smoothed loudness has not yet reached zero. That is the honest answer for the audio state.

Scope of the changes:
- `GetLoudnessAtTime` changes signature, taking the interpolation flag as a parameter. The struct is private and is only called from `CalculateCurrentLoudness`, so nothing outside the class is affected.
- The doc comment on `GetCurrentLoudness` needs a mention that the value may be smoothed. It is no longer a pure sample of the speech data.
- The new inspector fields get tooltips in the same style as the existing ones.

A test should pin down the following:
- With interpolation off and both times at zero, the sequence of reported values equals today's for a known byte array.
- With interpolation on, halfway between frames holding 63 and 127 the result is about 0.748.
- On the last frame the value trends to 0, and any time past the end is still exactly 0.
- With a release time set, a drop to zero yields an intermediate value on the next frame rather than 0. With an attack of zero, a rise is immediate.
- A zero `deltaTime` leaves the value unchanged.

@@ -19,18 +19,26 @@
         public AudioClip audioClip;
         public byte[] speechData;
 
-        public float GetLoudnessAtTime (float time)
+        public float GetLoudnessAtTime (float time, bool interpolate)
         {
             if (speechData == null)
                 return 0f;
 
-            var frameIndex = (int)(time / frameInterval);
+            var position = time / frameInterval;
+            var frameIndex = (int)position;
             // Past the end of the data the speech counts as silent.
             if (frameIndex >= speechData.Length)
                 return 0f;
 
             // A byte of 127 maps to full loudness 1.
-            return speechData[frameIndex] / 127f;
+            var loudness = speechData[frameIndex] / 127f;
+            if (!interpolate)
+                return loudness;
+
+            // Blend towards the next frame; after the last frame the speech blends towards silence,
+            // matching the silent region past the end of the data.
+            var nextLoudness = frameIndex + 1 < speechData.Length ? speechData[frameIndex + 1] / 127f : 0f;
+            return Mathf.Lerp (loudness, nextLoudness, position - frameIndex);
         }
     }
 
@@ -59,6 +67,15 @@
 
     [Tooltip ("Used for lines with an animation")]
     public Animator animator;
+
+    [Tooltip ("Blend the loudness between neighbouring 1/60 s frames of speech data instead of stepping")]
+    public bool interpolateLoudness = false;
+
+    [Tooltip ("Time in seconds for the loudness to follow a rise, 0 for no smoothing")]
+    public float loudnessAttackTime = 0f;
+
+    [Tooltip ("Time in seconds for the loudness to follow a fall, 0 for no smoothing")]
+    public float loudnessReleaseTime = 0f;
 
     private float defaultVolume;
     private float predelayLeft;
@@ -72,6 +89,14 @@
         ComponentValidation.DisableIfNull (this, audioSource, "audioSource");
     }
 
+    private void OnValidate ()
+    {
+        // Keep the inspector from showing negative times; SmoothLoudness treats them as no
+        // smoothing anyway.
+        loudnessAttackTime = Mathf.Max (0f, loudnessAttackTime);
+        loudnessReleaseTime = Mathf.Max (0f, loudnessReleaseTime);
+    }
+
     private void Start ()
     {
         // Captured once and restored for every new clip, since fading lowers the source volume.
@@ -88,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets the current loudness of the speech sample.
+    /// Gets the current loudness of the speech sample, optionally interpolated between data frames
+    /// and smoothed over time by the attack and release times.
     /// </summary>
     /// <returns>The current loudness in the range [0, 1].</returns>
     public float GetCurrentLoudness ()
@@ -210,7 +236,19 @@
             }
         }
 
-        currentLoudness = CalculateCurrentLoudness ();
+        currentLoudness = SmoothLoudness (CalculateCurrentLoudness ());
+    }
+
+    private float SmoothLoudness (float targetLoudness)
+    {
+        // Rising loudness uses the attack time, falling loudness the release time.
+        var smoothTime = targetLoudness > currentLoudness ? loudnessAttackTime : loudnessReleaseTime;
+        if (smoothTime <= 0f)
+            return targetLoudness;
+
+        // Frame-rate independent exponential approach; a deltaTime of 0 holds the current value.
+        var weight = 1f - Mathf.Exp (-Time.deltaTime / smoothTime);
+        return Mathf.Lerp (currentLoudness, targetLoudness, weight);
     }
 
     private bool FadeOut ()
@@ -232,7 +270,7 @@
             return 0f;
         }
 
-        var rawLoudness = playingClip.Value.GetLoudnessAtTime (audioSource.time);
+        var rawLoudness = playingClip.Value.GetLoudnessAtTime (audioSource.time, interpolateLoudness);
 
         // Adjust for fade-out by multiplying loudness by current volume divided by default volume
         var adjustedLoudness = rawLoudness * audioSource.volume / defaultVolume;
